Shutting down running connections always costs the full three-second wait when any connection is open at the start, even if they all close almost immediately. Let it continue as soon as none remain, while slow connections keep the grace period they have today.

DisposeRunningConnections looks at Checkers once and, if the count is above zero, sleeps for ConnectionsDisposeTimeout, which is 3000 ms. The pause exists so that connections can close by themselves, but nothing looks at the dictionary again until it is over. The caller therefore pays the worst case whenever one checker is present at the start. ChromiumIpc calls this method directly and returns its list, so the delay probably ends up in the time an engine takes to close.

I want the 3000 ms to become an upper limit. The checkers already remove themselves from the dictionary when disposed, so an empty Checkers is the signal I need, and looking at it every 100 ms is enough. Waking the waiter from the removal side would react a little faster, but it would tie the accept path to shutdown for a gain of at most about one interval. Simply shortening the constant would be wrong, because it takes time away from connections that really need it.

Take two connections that both go away after 250 ms. Today the method still sleeps 3000 ms and then copies an empty key list. With the loop it finds entries at 0, 100 and 200 ms, finds none at about 300 ms and moves on, again with an empty list. If one connection hangs, the loop makes 30 pauses of 100 ms, 3000 ms in total, and its key is then copied for the foreach as before. With no checkers at the start there is no pause in either case.

Thread.Sleep can overshoot slightly, so 30 short pauses may run a bit past 3000 ms; I accept that, since the grace period must not shrink. A client arriving after the dictionary has emptied is no longer swept up by this call, just as one arriving after the old sleep was not. It still has to be checked whether a checker leaves the dictionary before its connection has fully finished closing, because the long sleep would have hidden that gap. A test should pin down an early return once all checkers are gone, and the full wait when one stays.

@@ -27,10 +27,14 @@
     internal class ConnectionServer : Server
     {
         /// <summary>
-        /// Milliseconds DisposeRunningConnections waits, once, before disposing checkers that are
-        /// still present.
+        /// Milliseconds DisposeRunningConnections waits at most for connections to close by
+        /// themselves before disposing checkers that are still present.
         /// </summary>
         private const int ConnectionsDisposeTimeout = 3000;
+        /// <summary>
+        /// Milliseconds between two checks for remaining checkers during that wait.
+        /// </summary>
+        private const int ConnectionsDisposePollInterval = 100;
         private const string ConnectionTimeoutMessage = "The connection to the Chromium engine has timed out.";
         private static readonly Logger Log = LoggerProvider.GetIpcLogger();
         
@@ -148,11 +152,15 @@
             var connectionDumpCollector = new List<string>();
             lock (Checkers)
             {
-                // If any checker exists, waits once for 3000 ms so connections can close by
-                // themselves; the keys are copied because checkers remove themselves from the
-                // dictionary when disposed.
-                if (Checkers.Keys.Count > 0)
-                    Thread.Sleep(ConnectionsDisposeTimeout);
+                // While any checker exists, waits up to 3000 ms so connections can close by
+                // themselves, and goes on as soon as none is left; the keys are copied because
+                // checkers remove themselves from the dictionary when disposed.
+                for (var waited = 0;
+                     waited < ConnectionsDisposeTimeout && !Checkers.IsEmpty;
+                     waited += ConnectionsDisposePollInterval)
+                {
+                    Thread.Sleep(ConnectionsDisposePollInterval);
+                }
                 
                 var checkerIds = new List<ConnectionId>(Checkers.Keys);
                 foreach (var checkerId in checkerIds)
